The print preview shows the paper and the content on it, but not where the printer's unprintable margins begin, so content that may get clipped looks fine. Offer an opt-in outline of the printable area in the preview only. Printed output and the default preview must stay as they are.

The display visual is built from two rectangles: a WhiteSmoke one covering availablePaperWidth by availablePaperHeight, and the content drawn with imgBrush at posX, posY. Nothing marks the margins the printer cannot reach. Content that lies partly inside them looks the same as content that is safely clear, and the user finds out only on paper.

I want a switch that is off unless someone asks for it, because the calls I know of in PreviewGenerator all pass true for the preview argument and expect today's picture. A property on PrintingSupport fits better than another parameter, which would have to go through every GetDrawingVisual signature and its callers. The cost is that the setting lives on the shared instance and holds until it is changed back. I also require isMeantForPreview, so a caller that says its visual is not for preview never gets the line, except through the FlowDocument overload, which passes true for every page whatever its caller says. The outline goes only into the drawingVisualForDisplay context, so the visual used for printing is not touched.

The obvious names for the size, printableAreaWidth and printableAreaHeight, are the wrong ones here: at this point they size the content rectangle. I therefore measure from the paper size and the two nonprintable margins, taking each margin twice, which assumes opposite margins are equal. The outline is drawn last, since content that runs into a margin would otherwise cover it. With zero margins it sits on the paper edge, and half the pen width falls outside.

Take paper of 816 by 1056 with margins of 48, and content 800 wide at posX 8. Today the preview shows the content on the paper and gives no hint that 40 units on each side are in the margin. With the option on, a dashed rectangle at 48, 48 measuring 720 by 960 crosses the content and makes that plain. With it off, the same two rectangles are drawn as now. A test should pin down both cases, and also that the print visual has no outline when the option is on.

@@ -34,6 +34,13 @@
         /// Constructor - Opens the singleton PrintingSupport.
         /// </summary>
         public PrintingSupport() { }
+
+        /// <summary>
+        /// When true, visuals meant for preview outline the printable area with a dashed line, so
+        /// content reaching into the margins can be seen. The visual for printing never gets the
+        /// outline. Off by default.
+        /// </summary>
+        internal bool ShowPrintableAreaInPreview { get; set; }
 
 
         /// <summary>
@@ -344,6 +351,17 @@
                 // Same brush and rectangle as the print visual, so the preview places content
                 // exactly where it prints.
                 dtc.DrawRectangle(imgBrush, null, new Rect(posX, posY, printableAreaWidth, printableAreaHeight));
+
+                if (isMeantForPreview && ShowPrintableAreaInPreview)
+                {
+                    // printableAreaWidth and printableAreaHeight hold the content size by now, so
+                    // the outline is measured from the margins. Drawn last to stay above the content.
+                    Pen outlinePen = new Pen(new SolidColorBrush(Colors.Gray), 1);
+                    outlinePen.DashStyle = DashStyles.Dash;
+                    double outlineWidth = availablePaperWidth - (nonprintableMarginLeft * 2);
+                    double outlineHeight = availablePaperHeight - (nonprintableMarginTop * 2);
+                    dtc.DrawRectangle(null, outlinePen, new Rect(nonprintableMarginLeft, nonprintableMarginTop, outlineWidth, outlineHeight));
+                }
             }
 
             return drawingVisualForDisplay;
